A caller of the static Show helpers can supply custom button texts only together with a caption, a message and an icon. There is no way to choose the buttons or the default answer in the same call, yet custom wording matters most when the user must decide something. One call should accept all of these, with or without an owner window. Existing calls must behave as before.

ButtonTexts is a public property that starts as DravotoDialogButtonTextProvider.Default, and the Show helper taking buttonTexts replaces it through an object initializer. That helper constructs the dialog from dialogCaptionText, dialogText and dialogIcon only. No button set and no default result reach the constructor, so a caller who wants custom wording cannot also ask for a choice. Someone who needs "Erase" and "Keep" has to construct a DravotoDialog, set the property by hand and show it, which is the work the helpers exist to save. The program does ask such questions: the Blu-ray burning code builds a YesNo dialog with a Warning icon before formatting a disc.

I want two more Show helpers, one without an owner and one with. Both take the button set, the icon, the default result and the text provider, and both keep the object initializer pattern, so the provider is in place before the window opens and applies to that one dialog. The alternative is a further constructor parameter for the texts, but the property is already settable and a constructor would only repeat that. Changing the existing helper's signature is worse, because it could break code that calls it today.

The default result is a required argument on purpose. With custom wording on a destructive question, the caller should say which answer the default button gives. It also keeps the signature distinct: a shorter form ending in the text provider would probably sit next to a helper that ends in a dispatcher, and a literal null in that position would then be ambiguous. That neighbouring signature still has to be checked, but asking for the default result avoids the question.

Take the caption "Format disc", the text "Erase it?", a Warning icon and a custom provider. Today that call compiles and shows the custom provider, but adding DravotoDialogButton.YesNo and DravotoDialogResult.No to it matches no helper that accepts the provider. With the new helper the same values go to the constructor as YesNo, Warning and No, ButtonTexts becomes the custom provider, and the call returns dlg.result. The owner form does the same and passes the window to ShowDravotoDialog(owner), so the dialog belongs to the window the caller names.

The provider is stored as given, just as the existing helper does, so null is not turned into Default. The comment on ButtonTexts says that one Show helper replaces it, which stops being true, so it needs new wording. A test should pin down that the supplied provider is the one on the dialog when it opens, that the requested buttons and default result arrive with it, and that a later dialog shown without texts still uses Default. Whether the view binds the Yes and No labels to the provider is probably so, but should be confirmed by opening a YesNo dialog once.

@@ -93,8 +93,8 @@
         public BitmapImage IconSource { get; set; }
 
         /// <summary>
-        /// Starts as the shared Default provider. One Show helper replaces it through an object
-        /// initializer before the dialog is shown.
+        /// Starts as the shared Default provider. The Show helpers that take button texts replace
+        /// it through an object initializer before the dialog is shown.
         /// </summary>
         public DravotoDialogButtonTextProvider ButtonTexts { get; set; } = DravotoDialogButtonTextProvider.Default;
 
@@ -1016,6 +1016,28 @@
             return dlg.result;
         }
 
+        /// <summary>
+        /// Combines custom button texts with a chosen button set. The caller also names the default
+        /// result, so that a reworded question always has a deliberate default button.
+        /// </summary>
+        public static DravotoDialogResult Show(string dialogCaptionText, string dialogText, DravotoDialogButton dialogButton, DravotoDialogIcon dialogIcon, DravotoDialogResult defaultResult, DravotoDialogButtonTextProvider buttonTexts)
+        {
+            DravotoDialog dlg = new DravotoDialog(dialogCaptionText, dialogText, dialogButton, dialogIcon, defaultResult) { ButtonTexts = buttonTexts };
+            dlg.ShowDravotoDialog();
+            return dlg.result;
+        }
+
+        /// <summary>
+        /// Same as the helper above, but the dialog is owned by the given window and centered on
+        /// it.
+        /// </summary>
+        public static DravotoDialogResult Show(Window owner, string dialogCaptionText, string dialogText, DravotoDialogButton dialogButton, DravotoDialogIcon dialogIcon, DravotoDialogResult defaultResult, DravotoDialogButtonTextProvider buttonTexts)
+        {
+            DravotoDialog dlg = new DravotoDialog(owner, dialogCaptionText, dialogText, dialogButton, dialogIcon, defaultResult) { ButtonTexts = buttonTexts };
+            dlg.ShowDravotoDialog(owner);
+            return dlg.result;
+        }
+
         public static DravotoDialogResult Show(string dialogCaptionText, string dialogText, DravotoDialogIcon dialogIcon, bool addCheckBox, string textCheckBox, out bool outCheckBox)
         {
             DravotoDialog dlg = new DravotoDialog(dialogCaptionText, dialogText, dialogIcon, addCheckBox, textCheckBox);
